When the server refuses or fails to record today's login bonus, the dialog silently returns. Nothing is built, both panels stay hidden from Awake, and the caller's OnOk never fires. The player is left with an empty dialog they cannot close, and the home flow that waits for it stalls.

A failed report should be tried again on its own a couple of times, with a growing pause between tries. If it still fails, an error panel should let the player retry or close. Closing must hand control back to the caller so the flow continues.

Today Initialize stores the item id and calls FinishLoginBonus once. The callback does nothing on a false result and calls _Initialize on a true one. On a false result nothing afterwards touches the dialog. Awake has already hidden objDelivery and objLoginBonus, so the dialog has no visible content. OnButtonOkClick, the only path that calls Close and OnOk, belongs to a button that only becomes interactable once OnCompleteTweenLoginBonus starts the stamp tweens, and that button probably sits inside the hidden bonus panel. The home controller calls Initialize with UserTemp.loginBonusItemId and then waits on OnOk. With one failed report, that wait never ends.

The cause is that the request is a single fire-and-forget call with no notion of state. Nothing records whether a report is still in flight, whether it has succeeded, or how often it has failed. So nothing can retry it safely, and nothing can decide when to stop retrying and ask the player. I want to give the dialog that small amount of state and build the recovery on it.

The request moves out of Initialize into a private method. That method refuses to send while a report is already waiting (requesting) or after one has succeeded (finished). Initialize only resets the state and calls it. It sets loginBonusItemId, sets failCount to zero and finished to false, stops any pending retry coroutine and hides the error panel. Because the send is guarded, a second click or a stray coroutine cannot produce two reports for the same bonus item.

The callback clears requesting and hands the result to a handler. On success the handler sets finished, hides the error panel and calls _Initialize with the stored id, exactly as before. The build path is untouched, so the delivery sheet, the page of LOGINBONUS_ITEM_UNIT slots and the stamp tweens behave the same on a good connection. On failure it increments failCount. While failCount is at most FINISH_RETRY_AUTO, it starts a coroutine that waits FINISH_RETRY_WAIT multiplied by failCount seconds and then sends again. Once failCount passes that limit it shows the error panel.

Take a report that keeps failing, with FINISH_RETRY_AUTO at 2 and FINISH_RETRY_WAIT at 1.0. Under the present lines, the first false result returns and the dialog is dead. Under the new lines, the first failure sets failCount to 1 and retries after 1 second. The second sets it to 2 and retries after 2 seconds. The third sets it to 3, which is above 2, so the error panel appears with both its buttons enabled. If the first retry succeeds instead, failCount stays at 1, finished becomes true and the view is built as usual.

I chose a short automatic phase before asking the player. Most failures on a phone are brief connection drops, and a stamp dialog that asks for a button press on every blip is worse than one that quietly recovers. I did not simply retry forever. A server that genuinely rejects the item id would then keep the player in an invisible dialog, which is the present problem again with more traffic. The growing wait keeps the automatic tries from hammering the server in a tight loop. Waiting needs a coroutine, so System.Collections is imported for IEnumerator. StartCoroutine and WaitForSeconds come from UnityEngine, which the file already uses. The coroutine handle is kept so that Initialize and cancelling can stop a pending retry.

The error panel needs new serialized references: objError, an optional textError, buttonRetry and buttonClose, grouped under their own header like the existing private references. The prefab has to be wired for them, so I treat each one as possibly unassigned. If objError is missing, showing the error falls back to cancelling. The dialog closes and hands control back rather than waiting for a button the player cannot see. That keeps an unwired prefab no worse than a dialog that at least goes away. The text label follows the same convention as textTerm. Awake captures its prefab text as a format template, and each time the panel is shown it is formatted with failCount. That is why Awake now reads textError before anything formats it, and it also hides objError alongside the other panels.

The retry button disables both error buttons first, hides the panel and calls the guarded send. This mirrors the comment in OnButtonOkClick about disabling before acting so a second click cannot fire twice. A manual retry does not reset failCount, so if it fails too the count is already past the automatic limit and the panel comes straight back. The player is not made to sit through the automatic waits a second time. The send itself also disables the error buttons while a report is in flight, so the close button cannot tear down the dialog while an answer is still coming.

Closing needs a way back to the caller. The home controller only assigns OnOk today, and it must keep working without changes. So I add an OnCancel action. Cancelling stops any pending retry, calls Close, then calls OnCancel if it is set and otherwise falls back to OnOk. For the existing caller this means a failed bonus now ends the same way a received one does: the dialog closes and OnOk runs. The flow moves on instead of stalling. A caller that wants to tell the two outcomes apart can assign OnCancel. OnOk and OnButtonOkClick are otherwise unchanged, and the name and signature of Initialize stay as they are.

One edge case is Initialize being called again while a report is still waiting. It resets failCount and finished, but the guarded send returns early because requesting is still true. The outstanding answer then decides the outcome and builds with whatever loginBonusItemId holds at that point. That matches how the single callback used to read the stored id. Another edge case is a success arriving after an automatic failure. It clears the error panel even though the panel was never shown, which is harmless. Since _Initialize only runs once per successful report, the term label is formatted once. This behaves as before, where a successful callback also ran _Initialize a single time.

The header comment at the top of the file says Initialize builds the view only on success. That is still true, but it no longer tells the whole story. I extend it to describe the automatic retries, the error panel and how closing calls OnCancel or OnOk. The comment inside Initialize claimed that on failure nothing is built and the panels stay hidden. It goes away with the inline callback, and the guarded send gets its own summary instead.

A test should pin down a few things with a stubbed FinishLoginBonus that answers false a set number of times. With two failures followed by success, the view must be built and the error panel never shown. With three failures, the error panel must be active and the retry and close buttons interactable. A retry click must send exactly one further report even if clicked twice. A close click with only OnOk assigned must close the dialog and invoke OnOk once, and with OnCancel assigned it must invoke OnCancel and not OnOk. The existing title-flow check that a live dialog exists keeps holding, since Awake still runs the same way apart from hiding one more panel and reading the error label's text.

@@ -1,12 +1,15 @@
 /*
  * Plays the login bonus sequence. Initialize first reports the bonus item to the server and builds
- * the view only on success. Building collects every master item in the same login bonus, keyed by
+ * the view only on success. A failed report is tried again on its own a few times after a growing
+ * wait; after that an error panel offers retry and close, and close calls OnCancel, or OnOk when
+ * OnCancel is not set. Building collects every master item in the same login bonus, keyed by
  * day number, and shows today's reward, the end date and one page of five day slots. The delivery
  * sheet's OK reveals the bonus panel and plays its tweens. Tween completion handlers then show the
  * big and small stamps, mark today's slots as received and enable the OK button. OK closes the
  * dialog and then calls OnOk.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,10 @@
     {
         // 1画面に表示するログインボーナスの数
         public const int LOGINBONUS_ITEM_UNIT = 5;
+        // 通信失敗時に自動で再送信する回数
+        public const int FINISH_RETRY_AUTO = 2;
+        // 自動再送信までの待ち時間(秒)。失敗回数に比例して延びる
+        public const float FINISH_RETRY_WAIT = 1.0f;
 
         [Header("Private Reference")]
 
@@ -59,12 +66,43 @@
         [SerializeField]
         private Button buttonOk;
 
+        [Header("Error Reference")]
+
+        /// <summary>
+        /// Panel shown when the report keeps failing. When it is not assigned, the dialog closes
+        /// itself instead of waiting for the player.
+        /// </summary>
+        [SerializeField]
+        private GameObject objError;
+        [SerializeField]
+        private Text textError;
+        [SerializeField]
+        private Button buttonRetry;
+        [SerializeField]
+        private Button buttonClose;
+
         private int loginBonusId = 0;
         private int loginBonusItemId = 0;
 
         private Dictionary<int,LoginBonusItem> loginBonusItemList;
 
+        // True while a report to the server is waiting for its answer.
+        private bool requesting = false;
+        // True once the server accepted the report and the view is built.
+        private bool finished = false;
+        // Failed reports since the last Initialize.
+        private int failCount = 0;
+        // Format template of the error label, read before it is first formatted.
+        private string errorTemplate;
+        private Coroutine retryCoroutine;
+
         public Action OnOk{ get; set; }
+
+        /// <summary>
+        /// Called when the player closes the dialog from the error panel. When it is not set,
+        /// OnOk is called instead so the caller's flow still continues.
+        /// </summary>
+        public Action OnCancel{ get; set; }
 
         /// <summary>
         /// The label's current text is the format template, so it must still contain its
@@ -82,6 +120,12 @@
             objLoginBonus.SetActive(false);
             tweenGetStampBig.gameObject.SetActive(false);
             tweenGetStamp.gameObject.SetActive(false);
+            if (objError != null) {
+                objError.SetActive(false);
+            }
+            if (textError != null) {
+                errorTemplate = textError.text;
+            }
 
             foreach (var item in GetComponentsInChildren<DoTweenController>(true))
             {
@@ -104,17 +148,82 @@
 
         public void Initialize(int id) {
             loginBonusItemId = id;
-            // When the server reports failure, nothing is built and the panels stay hidden from
-            // Awake.
+            failCount = 0;
+            finished = false;
+            if (retryCoroutine != null) {
+                StopCoroutine(retryCoroutine);
+                retryCoroutine = null;
+            }
+            if (objError != null) {
+                objError.SetActive(false);
+            }
+            RequestFinish();
+        }
+
+        /// <summary>
+        /// Reports the bonus item to the server unless a report is already waiting or has
+        /// already succeeded. The panels stay hidden until the server accepts it.
+        /// </summary>
+        private void RequestFinish() {
+            if (requesting || finished) {
+                return;
+            }
+            requesting = true;
+            SetErrorButtonsInteractable(false);
             SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.api.FinishLoginBonus(loginBonusItemId, _ =>
             {
-                if (!_)
-                {
-                    return;
-                }
-                
+                requesting = false;
+                OnFinishLoginBonus(_);
+            });
+        }
+
+        private void OnFinishLoginBonus(bool success) {
+            if (success) {
+                finished = true;
+                if (objError != null) {
+                    objError.SetActive(false);
+                }
                 _Initialize(loginBonusItemId);
-            });
+                return;
+            }
+
+            failCount++;
+            if (failCount <= FINISH_RETRY_AUTO) {
+                // Waits a little longer after each failure before trying again on its own.
+                retryCoroutine = StartCoroutine(RetryFinishLater(FINISH_RETRY_WAIT * failCount));
+                return;
+            }
+
+            ShowError();
+        }
+
+        private IEnumerator RetryFinishLater(float wait) {
+            yield return new WaitForSeconds(wait);
+            retryCoroutine = null;
+            RequestFinish();
+        }
+
+        private void ShowError() {
+            if (objError == null) {
+                // Without an error panel there is nothing the player could press, so the
+                // dialog gives up and closes.
+                Cancel();
+                return;
+            }
+            if (textError != null && errorTemplate != null) {
+                textError.text = string.Format(errorTemplate, failCount);
+            }
+            objError.SetActive(true);
+            SetErrorButtonsInteractable(true);
+        }
+
+        private void SetErrorButtonsInteractable(bool interactable) {
+            if (buttonRetry != null) {
+                buttonRetry.interactable = interactable;
+            }
+            if (buttonClose != null) {
+                buttonClose.interactable = interactable;
+            }
         }
         
         private void _Initialize (int id) {
@@ -246,5 +355,36 @@
                 this.OnOk();
             }
         }
+
+        public void OnButtonRetryClick() {
+            // Disabled first so a second click cannot send a second report.
+            SetErrorButtonsInteractable(false);
+            if (objError != null) {
+                objError.SetActive(false);
+            }
+            RequestFinish();
+        }
+
+        public void OnButtonCloseClick() {
+            SetErrorButtonsInteractable(false);
+            Cancel();
+        }
+
+        /// <summary>
+        /// Closes without showing the bonus. OnCancel is called, or OnOk when OnCancel is not set,
+        /// so the caller's flow does not stall on a dialog that never opened.
+        /// </summary>
+        private void Cancel() {
+            if (retryCoroutine != null) {
+                StopCoroutine(retryCoroutine);
+                retryCoroutine = null;
+            }
+            Close();
+            if (this.OnCancel != null) {
+                this.OnCancel();
+            } else if (this.OnOk != null) {
+                this.OnOk();
+            }
+        }
     }
 }
